The cancellation and pending-install cases in the backend client tests are thin. The test named for leaving nothing pending never reads the pending list. The second install it starts is cancelled, but nothing checks what that cancel leaves behind. A paused install is never cancelled. Nothing cancels or pauses a job that has already finished. Nothing shows that cancelling one rom's install by rom and folder leaves another rom's install alone. I want each of these paths pinned down: job state, folder, pending list and job ids. Installs and cancels are what users act on most.

The test class drives the static helpers in BackendSync, BackendGames and BackendJobs against the live service from BackendFixture. Most calls return a job id. RunToEndAsync then polls that id up to 20 times with no delay and returns the first snapshot whose state is "completed", "failed" or "cancelled". Otherwise it throws TimeoutException with the job id. Because there is no delay, jobs probably advance on each read rather than on wall-clock time. The lifecycle test backs this up: it reads the install job once and can still pause it.

The main gap is in CancelledInstallLeavesNothingPending. Its name promises an empty pending list, yet it never calls GetPendingInstallsAsync. It checks that the first job reads "cancelled", that pause and cancel on it return false, and that the folder is gone. Suppose the service left rom 8 in the pending list after CancelInstallAsync. Under the present lines the test still passes. The only pending-list checks in the class sit in the rom 7 lifecycle test, right after InstallAsync and right after completion. So the cancel path of the pending list is untested, and the test's name overstates its coverage.

The same test also stops short on its second install. It starts a new install of rom 8 into the same folder and asserts that CancelJobAsync returns true, then ends. It never reads that job back, never checks the folder and never checks pending. It also never shows that the second install got a fresh job id. It could be reviving the cancelled one, which matters because ResumeInstallAsync for rom 7 deliberately returns the existing id.

Three other paths have no coverage at all. The first is cancelling a job while it is paused. The lifecycle test pauses and then resumes, and the cancel test cancels a running job, but nothing combines the two. The second is cancelling or pausing a job that has already completed. The only "declined" cases today are a sync job that cannot pause and a job that is already cancelled. The third is scoping. CancelInstallAsync goes by rom id and folder, not job id, so a careless service could cancel every running install. No test runs two installs at once to show that only the named one ends.

I keep this as extra cases and a couple of small helpers rather than reshaping the tests around a theory or a shared lifecycle routine. Each existing fact reads top to bottom as a story about one rom, and that is worth keeping. The repeated pattern "job reads cancelled, folder is gone, rom not pending" is the real footprint of a cancel, though. I want it written once, so I add two private helpers next to RunToEndAsync. AssertNotPendingAsync uses Assert.DoesNotContain with a predicate on rom_id. It checks only for the given rom, because the fixture and its service are shared by every test in the class. Another test's job might legitimately still be listed, and Assert.Empty would make the tests depend on each other's cleanup. AssertInstallCancelledAsync reads the job, checks the folder and calls the first helper.

In the cancel test I keep every existing assertion and sharpen around them. After the declined pause and cancel, I read the job again and expect "cancelled", so a declined call that quietly changed the job would be caught. Next to the existing folder check I add the pending check for rom 8. For the second install I assert that its id differs from the first and that rom 8 is pending again with Assert.Contains. I keep the existing CancelJobAsync true check, then run the full cancel footprint on the second job. The comment about the second install now states that it is a new job, which matches the new assertion.

The paused-cancel case gets its own fact with its own folder, "moss-paused", so it cannot collide with the "moss" folder of the cancel test. It mirrors the lifecycle test's opening: install, one read, pause accepted, state "paused". It then checks that rom 8 is still pending and that CancelJobAsync returns true, and finishes with the cancel footprint. I use Contains rather than Single for the pending check, again because of the shared fixture.

For completed jobs I touch two places. In the lifecycle test, right after bytes_done is checked against 400, I assert that CancelJobAsync on the completed install returns false. I put this before the existing File.Exists check on harbor.exe, so that check now also proves the declined cancel did not undo the install. In the same test, after the job reads "paused", I assert that rom 7 is still the single pending entry, the same form as the earlier check after InstallAsync. That holds because nothing else is pending at that point in that story, and a paused install must stay resumable. Separately, a new fact runs a sync job to "completed" and asserts that both CancelJobAsync and PauseJobAsync return false. It then checks that the job still reads "completed" and that GetSyncResultAsync still returns two games, the count GetGamesAsync already pins for the data file.

The existing sync pause test, PauseIsDeclinedForAJobThatCannotPause, ends right after the false. I extend it to run the job to its end and expect "completed". A declined pause should leave the job running, not stall it or flip it into some other state. This adds a check and removes none.

The scoping case uses two new folders, "harbor-side" for rom 7 and "moss-side" for rom 8, and starts both installs. The two job ids must differ and both roms must show in the pending list. The test then calls CancelInstallAsync for rom 8 and its folder and checks the cancel footprint on the rom 8 job. The rom 7 job must not read "cancelled" and rom 7 must still be pending. Finally it cancels rom 7 by job id and checks its footprint too, so that no later test, the lifecycle one in particular, finds a stray rom 7 entry. I only assert that the rom 7 state is not "cancelled" rather than naming a state. After a single read it could be running, and the exact state is not what this test is about.

Ordering and shared state deserve care. xUnit runs the facts of one class one after another but in no promised order. The lifecycle test asserts Assert.Single on the pending list right after installing rom 7. Every new test therefore ends with its installs cancelled and checked off the list. With the helpers, that cleanup is itself asserted rather than assumed. The new folders are distinct from "harbor" and "moss", so no test's Directory.Exists check can see another test's leftovers.

One concrete case shows the difference. Take the second install in the cancel test and suppose the service cancelled the job but kept rom 8 in the pending list. Today CancelJobAsync returns true and the test passes. With the new lines, AssertInstallCancelledAsync reads "cancelled" and finds no folder. It then fails in Assert.DoesNotContain because an entry with rom_id 8 is still listed. Or suppose CancelInstallAsync for rom 8 in "moss-side" also cancelled the rom 7 job in "harbor-side". Nothing catches that today. The new scoping fact fails on Assert.NotEqual("cancelled", ...) for the rom 7 job.

Last, the header comment says other tests "cover cancellation" in one word. I widen it to name running, paused, finished and sibling jobs, so the summary matches what the class now pins down. No helper signature, existing assertion or message text changes. RunToEndAsync keeps its bound of 20 polls and its TimeoutException.

@@ -3,8 +3,9 @@
  * BackendJobs) against the live service that BackendFixture starts. Most calls start a job and
  * return its id. RunToEndAsync then polls that id until the job reaches a final state. One test
  * walks rom 7 through install, pause, resume, play and uninstall, and checks files on disk and the
- * pending list at each step. Other tests cover cancellation, argument checks that fail before any
- * request, HTTP errors turned into exceptions with code and body, and reading job ids from JSON.
+ * pending list at each step. Other tests cover cancellation of running, paused, finished and
+ * sibling jobs, argument checks that fail before any request, HTTP errors turned into exceptions
+ * with code and body, and reading job ids from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         throw new TimeoutException(jobId);
     }
 
+    /// <summary>
+    /// Asserts that the pending install list holds no entry for the given rom. Other roms may
+    /// still be listed, since the fixture is shared by every test in the class.
+    /// </summary>
+    private async Task AssertNotPendingAsync(int romId)
+    {
+        Assert.DoesNotContain(await BackendGames.GetPendingInstallsAsync(backend.Url), p => p.rom_id == romId);
+    }
+
+    /// <summary>
+    /// Asserts the full footprint of a cancelled install: the job reads "cancelled", no folder is
+    /// left behind and the rom is no longer pending.
+    /// </summary>
+    private async Task AssertInstallCancelledAsync(string jobId, int romId, string folder)
+    {
+        Assert.Equal("cancelled", (await BackendJobs.GetJobAsync(backend.Url, jobId)).state);
+        Assert.False(Directory.Exists(folder));
+        await AssertNotPendingAsync(romId);
+    }
+
     [Fact]
     public async Task SyncReturnsTheDataFilesGames()
     {
@@ -86,6 +107,8 @@
         // "paused".
         Assert.True(await BackendJobs.PauseJobAsync(backend.Url, jobId));
         Assert.Equal("paused", (await BackendJobs.GetJobAsync(backend.Url, jobId)).state);
+        // A paused install stays pending; it only leaves the list by completing or being cancelled.
+        Assert.Equal(7, Assert.Single(await BackendGames.GetPendingInstallsAsync(backend.Url)).rom_id);
         // Resuming an install of the same rom and folder returns the existing job id rather than
         // starting a new job.
         Assert.Equal(jobId, await BackendGames.ResumeInstallAsync(backend.Url, 7, folder));
@@ -93,6 +116,8 @@
         Assert.Equal("completed", done.state);
         // bytes_done equals the size_bytes of rom 7 in the fixture's data file, 400.
         Assert.Equal(400, done.progress.bytes_done);
+        // A completed install cannot be cancelled; the call returns false and the files stay.
+        Assert.False(await BackendJobs.CancelJobAsync(backend.Url, jobId));
         Assert.True(File.Exists(Path.Combine(folder, "harbor.exe")));
         // Once the install completes, the pending list is empty.
         Assert.Empty(await BackendGames.GetPendingInstallsAsync(backend.Url));
@@ -136,16 +161,39 @@
         // above.
         await BackendGames.CancelInstallAsync(backend.Url, 8, folder);
         Assert.Equal("cancelled", (await BackendJobs.GetJobAsync(backend.Url, jobId)).state);
-        // Pause and cancel on a job that is already cancelled return false instead of throwing.
+        // Pause and cancel on a job that is already cancelled return false instead of throwing,
+        // and leave the job as it was.
         Assert.False(await BackendJobs.PauseJobAsync(backend.Url, jobId));
         Assert.False(await BackendJobs.CancelJobAsync(backend.Url, jobId));
-        // The cancelled install leaves no folder behind.
+        Assert.Equal("cancelled", (await BackendJobs.GetJobAsync(backend.Url, jobId)).state);
+        // The cancelled install leaves no folder behind and nothing pending for rom 8.
         Assert.False(Directory.Exists(folder));
+        await AssertNotPendingAsync(8);
 
         var second = await BackendGames.InstallAsync(backend.Url, 8, folder);
-        // After a cancel, a new install of the same rom can start, and cancelling it by job id
-        // returns true.
+        // After a cancel, a new install of the same rom starts as a new job rather than reviving
+        // the cancelled one, is pending again, and cancelling it by job id returns true.
+        Assert.NotEqual(jobId, second);
+        Assert.Contains(await BackendGames.GetPendingInstallsAsync(backend.Url), p => p.rom_id == 8);
         Assert.True(await BackendJobs.CancelJobAsync(backend.Url, second));
+        // The second cancel leaves the same clean footprint as the first.
+        await AssertInstallCancelledAsync(second, 8, folder);
+    }
+
+    [Fact]
+    public async Task CancellingAPausedInstallEndsItAndClearsPending()
+    {
+        var folder = Path.Combine(backend.Folder, "moss-paused");
+        var jobId = await BackendGames.InstallAsync(backend.Url, 8, folder);
+        await BackendJobs.GetJobAsync(backend.Url, jobId);
+        Assert.True(await BackendJobs.PauseJobAsync(backend.Url, jobId));
+        Assert.Equal("paused", (await BackendJobs.GetJobAsync(backend.Url, jobId)).state);
+        // A paused install is still pending, so it can be resumed or cancelled.
+        Assert.Contains(await BackendGames.GetPendingInstallsAsync(backend.Url), p => p.rom_id == 8);
+
+        // Cancelling works on a paused job just as on a running one.
+        Assert.True(await BackendJobs.CancelJobAsync(backend.Url, jobId));
+        await AssertInstallCancelledAsync(jobId, 8, folder);
     }
 
     [Fact]
@@ -169,6 +217,21 @@
         // A sync job does not support pausing, so PauseJobAsync returns false rather than
         // throwing.
         Assert.False(await BackendJobs.PauseJobAsync(backend.Url, jobId));
+        // The declined pause leaves the sync running, and it still completes.
+        Assert.Equal("completed", (await RunToEndAsync(jobId)).state);
+    }
+
+    [Fact]
+    public async Task CancelAndPauseAreDeclinedOnceAJobHasCompleted()
+    {
+        var jobId = await BackendSync.StartSyncAsync(backend.Url);
+        Assert.Equal("completed", (await RunToEndAsync(jobId)).state);
+        // A finished job can be neither cancelled nor paused; both calls return false rather than
+        // throwing, and the job keeps its final state and its result.
+        Assert.False(await BackendJobs.CancelJobAsync(backend.Url, jobId));
+        Assert.False(await BackendJobs.PauseJobAsync(backend.Url, jobId));
+        Assert.Equal("completed", (await BackendJobs.GetJobAsync(backend.Url, jobId)).state);
+        Assert.Equal(2, (await BackendSync.GetSyncResultAsync(backend.Url, jobId)).Count);
     }
 
     [Fact]
@@ -179,6 +242,30 @@
         Assert.Equal("CancelJob HTTP 404: job job-404 not found", error.Message);
         error = await Assert.ThrowsAsync<Exception>(() => BackendJobs.PauseJobAsync(backend.Url, "job-404"));
         Assert.StartsWith("PauseJob HTTP 404", error.Message);
+    }
+
+    [Fact]
+    public async Task CancellingOneRomsInstallLeavesAnotherRomsInstallRunning()
+    {
+        var harbor = Path.Combine(backend.Folder, "harbor-side");
+        var moss = Path.Combine(backend.Folder, "moss-side");
+        var harborJob = await BackendGames.InstallAsync(backend.Url, 7, harbor);
+        var mossJob = await BackendGames.InstallAsync(backend.Url, 8, moss);
+        // Two installs of different roms are pending side by side under separate job ids.
+        Assert.NotEqual(harborJob, mossJob);
+        var pending = await BackendGames.GetPendingInstallsAsync(backend.Url);
+        Assert.Contains(pending, p => p.rom_id == 7);
+        Assert.Contains(pending, p => p.rom_id == 8);
+
+        // Cancelling by rom 8 and its folder touches only rom 8's job.
+        await BackendGames.CancelInstallAsync(backend.Url, 8, moss);
+        await AssertInstallCancelledAsync(mossJob, 8, moss);
+        Assert.NotEqual("cancelled", (await BackendJobs.GetJobAsync(backend.Url, harborJob)).state);
+        Assert.Contains(await BackendGames.GetPendingInstallsAsync(backend.Url), p => p.rom_id == 7);
+
+        // Cancelling rom 7 by job id then clears it as well, so no later test sees it pending.
+        Assert.True(await BackendJobs.CancelJobAsync(backend.Url, harborJob));
+        await AssertInstallCancelledAsync(harborJob, 7, harbor);
     }
 
     [Fact]
